Every test builds the startup dialog with "Unclassified" preselected, and that is also the first classifier in the list. So nothing can tell a dialog that honours the caller's preselection from one that falls back to the first entry. Nothing checks the dialog's state before any command runs either. The tests should cover a different preselection and pin that starting state.

The shared helper NewViewModel always passes one recent study, the classifiers "Unclassified" and "Confidential", and "Unclassified" as the preselected classifier. The first test relies on that preselection. NewDefaultStudyCommand with no explicit choice is expected to carry "Unclassified". That value is both the preselection and the first list entry. A view model that ignored its preselected argument and took the first classifier would still pass. The PII case does not help, because it sets SelectedSecurityClassifier explicitly before running its command.

The least intrusive fix is to give the helper an optional preselected-classifier parameter that defaults to "Unclassified". Existing calls, including NewViewModel(messenger) in the messenger test, keep building exactly the same dialog. I prefer this to a second hand-written constructor call inside a new test, because the fixture data (the recent study and the two classifiers) stays in one place and only the varied input changes. The helper's doc comment says "Unclassified" is preselected, so it needs updating to say that this is only the default.

With the parameter in place, two new cases make sense. The first pins the starting state. Before any command, the dialog has DialogAction.ActionKind None and a null DialogResult. It exposes the single recent study with no selection. SelectedSecurityClassifier is whatever was preselected, checked once with the default and once with "Confidential". The second case covers the command path. With "Confidential" preselected, NewDefaultStudyCommand should close with new StartupDialogAction(NewDefaultStudy, SecurityClassifier: "Confidential") and DialogResult true. Under the current helper this input cannot even be expressed.

The reverse direction is worth a check too, so an explicit choice is not overridden by the preselection. With "Confidential" preselected, setting SelectedSecurityClassifier back to "Unclassified" and running NewPiiStudyCommand should give SecurityClassifier "Unclassified". This complements the existing PII case, which only moves away from the default.

For a concrete example, take NewViewModel(preselectedClassifier: "Confidential") followed by NewDefaultStudyCommand. The expected action is NewDefaultStudy with "Confidential". An implementation that falls back to the first classifier would produce "Unclassified" and now fails. Calling NewViewModel() with no arguments still yields "Unclassified" exactly as before, so none of the existing assertions change or loosen. I only use members the file already touches: RecentStudies, SelectedRecentStudy, SelectedSecurityClassifier, DialogAction, DialogResult and the two new-study commands. RecentStudies is indexed today, so it is probably a collection that Assert.Single accepts.

@@ -15,12 +15,42 @@
 public class StartupDialogViewModelTests
 {
   /// <summary>
-  /// One recent study and two classifiers, with "Unclassified" preselected; a
-  /// StrongReferenceMessenger keeps the handlers registered by a test alive.
+  /// One recent study and two classifiers, with "Unclassified" preselected unless another
+  /// classifier is given; a StrongReferenceMessenger keeps the handlers registered by a test alive.
   /// </summary>
-  private static StartupDialogViewModel NewViewModel(IMessenger? messenger = null) =>
+  private static StartupDialogViewModel NewViewModel(IMessenger? messenger = null, string preselectedClassifier = "Unclassified") =>
     new([new RecentStudyViewModel { Title = "study", Path = "/studies/study.csf" }],
-      ["Unclassified", "Confidential"], "Unclassified", messenger ?? new StrongReferenceMessenger());
+      ["Unclassified", "Confidential"], preselectedClassifier, messenger ?? new StrongReferenceMessenger());
+
+  [Fact]
+  public void DialogStartsOpenWithNoActionAndThePreselectedClassifier()
+  {
+    var viewModel = NewViewModel();
+    Assert.Equal(StartupDialogActionKind.None, viewModel.DialogAction.ActionKind);
+    Assert.Null(viewModel.DialogResult);
+    Assert.Single(viewModel.RecentStudies);
+    Assert.Null(viewModel.SelectedRecentStudy);
+    Assert.Equal("Unclassified", viewModel.SelectedSecurityClassifier);
+
+    // The preselection is honoured even when it is not the first classifier in the list.
+    Assert.Equal("Confidential", NewViewModel(preselectedClassifier: "Confidential").SelectedSecurityClassifier);
+  }
+
+  [Fact]
+  public void NewStudyCommandsCarryANonDefaultPreselectionUnlessTheUserChangesIt()
+  {
+    var defaultStudy = NewViewModel(preselectedClassifier: "Confidential");
+    defaultStudy.NewDefaultStudyCommand.Execute(null);
+    Assert.Equal(new StartupDialogAction(StartupDialogActionKind.NewDefaultStudy, SecurityClassifier: "Confidential"), defaultStudy.DialogAction);
+    Assert.True(defaultStudy.DialogResult);
+
+    // An explicit choice wins over the preselection, including a switch back to the first classifier.
+    var piiStudy = NewViewModel(preselectedClassifier: "Confidential");
+    piiStudy.SelectedSecurityClassifier = "Unclassified";
+    piiStudy.NewPiiStudyCommand.Execute(null);
+    Assert.Equal(new StartupDialogAction(StartupDialogActionKind.NewPiiStudy, SecurityClassifier: "Unclassified"), piiStudy.DialogAction);
+    Assert.True(piiStudy.DialogResult);
+  }
 
   [Fact]
   public void NewStudyCommandsCloseWithTheStudyKindAndTheChosenClassifier()
